A device model element may list its model type names as numbered TYPE_ attributes, but only the first sixteen numbers are ever read. A name under TYPE_17 or higher is dropped without any sign, and an element that holds only such names looks as if it had no models at all. Read every numbered type name, however high its number, and return the names in numeric order. Elements that stay within sixteen must give the same model list as today, including no list when there are no names, and boot IDs must still be read as hexadecimal.

The limit comes from how the type names are read. LoadXML counts an index from 0 up to MAX_TYPE, which is 16, builds a name from DEFINITION_TYPE_BASE and index plus one, and asks the navigator for that attribute. The last name it ever asks for is TYPE_16. An attribute called TYPE_17 is never requested, so it is neither stored nor reported, and the error code that LoadXML returns comes from the base load and says nothing about it.

The same constant shapes three other things. It sizes the _modelType array, it bounds both loops in GetModelList, and it is passed to Convert.ToUInt16 as the number base for BOOT_ID. That last use is an accident of value: sixteen slots and base sixteen happen to be the same number. Anyone who raised MAX_TYPE to 32 to make room for more models would pass 32 as the base, which Convert.ToUInt16 rejects with an ArgumentException for any element that has a boot ID. The obvious small fix is therefore a trap, and the radix needs a constant of its own whatever else I do.

Even with the radix separated, I do not want just a bigger cap. It would move the silent loss from the seventeenth name to some later one, and every load would probe for more attributes that are mostly absent. Counting upward until the first missing name is no better, because gaps are legal today: the comment on GetModelList gives TYPE_1=A and TYPE_3=B as a case that yields A and B, and a loop that stopped at the missing TYPE_2 would lose B.

So I turn the question round. Instead of guessing names and asking for each, LoadXML walks the attributes that the element really has and keeps those whose name is TYPE_ followed by a number. The walk runs on a clone of the navigator. GetAttribute leaves the navigator where it stands, whereas MoveToFirstAttribute and MoveToNextAttribute move it, and whoever passed nav in probably goes on using it. The clone keeps the caller's position as it is now.

Walking the attributes gives up the ordering that the counted loop provided for free. The attributes may be written in any order in the file, and sorting by name as text would put TYPE_10 before TYPE_2. I hold the names in a SortedDictionary keyed by the number, so its values come out in numeric order without a separate sort. A dictionary also suits sparse numbers: a lone TYPE_5000 costs one entry, while an array indexed by number would need thousands of slots.

Deciding what counts as a type number needs some care, because the present lookup is an exact match on the full name. It never finds TYPE_01, TYPE_0 or TYPE_X, and those should not start to appear as models. The new GetTypeNumber parses the suffix with NumberStyles.None, which admits digits only and so refuses signs and spaces, then rebuilds the name from the parsed number and compares. TYPE_07 parses as 7, rebuilds as TYPE_7, fails the comparison and gives 0. TYPE_0 gives 0 by itself, and a suffix too large for an int fails to parse. LoadXML keeps only numbers above zero.

Namespaces are the other half of that exactness. The current call passes string.Empty as the namespace, so a prefixed attribute with a local name of TYPE_1 is not matched. The walk sees such attributes too, so GetTypeNumber checks that NamespaceURI is empty before it looks at the name. With that check two attributes on one element cannot claim the same number, since XML does not allow a repeated attribute name and only one spelling is accepted for each number.

Take an element with TYPE_17=M17, TYPE_10=M10 and TYPE_2=M2, written in that order. Under the present lines the slots for 2 and 10 are filled, the rest hold empty strings, and GetModelList returns M2 and M10. Under the new lines all three are stored and it returns M2, M10 and M17. If the element holds only TYPE_17=M17, the present count is zero and the result is null, while the new result is an array with the single entry M17. For BOOT_ID the value 1A gives 26 both ways, since the radix is still 16.

GetModelList then has much less to do. At present it passes over the array twice, once to count the names that are not empty and once to copy them, because the array always has sixteen slots and most may be blank. If LoadXML leaves out empty values when it stores them, the dictionary's count is already the size of the answer. The method still returns null when there is nothing, which I keep because callers probably test for it, and it still builds a fresh array on each call, so a caller that alters its copy does not disturb the definition.

One thing the array did quietly has to be done openly. Each load wrote every slot, so a second LoadXML on the same object replaced all the earlier names. A dictionary keeps old entries unless told otherwise, so LoadXML clears it before the walk. The object behaves the same on a repeated load as it does now.

The rest of the program reaches this class mainly through the boot ID and the firmware version getters: the device diagnostic dialog compares GetCPUFirmwareVersion and its two companions with what the device reports. None of those values change. What can change is the length of the array from GetModelList, which may now exceed sixteen, so it is worth checking that no consumer assumes a fixed upper size.

Tests should pin the mixed-order case above, the lone TYPE_17, and the gap between TYPE_1 and TYPE_3. They should also show that TYPE_0, TYPE_07, TYPE_X, a prefixed TYPE_1 and an empty TYPE_4 add nothing, that an element without names gives null, that a second load leaves nothing behind from the first, and that the navigator passed in still stands on the same element afterwards. A BOOT_ID of 1A giving 26 guards the separated radix.

@@ -1,9 +1,11 @@
 /*
  * Reads a device model from one XML element: a hexadecimal boot ID, three firmware version strings
- * and up to sixteen model type names TYPE_1 to TYPE_16, after the base load whose error code it
- * returns. GetModelList hands back only the non-empty type names.
+ * and any number of model type names TYPE_1, TYPE_2 and so on, after the base load whose error
+ * code it returns. GetModelList hands back only the non-empty type names, in numeric order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using Evlerio.ObjectID;
 
@@ -17,13 +19,13 @@
 		private const	string	ANALOG_FW_VERSION			= "ANALOG_FW";
 		private const	string	FP_FW_VERSION				= "PANEL_FW";
 
-		private const 	int		MAX_TYPE 				=	16;
+		private const 	int		BOOT_ID_RADIX 			=	16;
 
 		private	string		_cpuFW;
 		private	string		_analogFW;
 		private string		_fpFW;
 		private ushort		_bootID;
-		private	string[]	_modelType = new string[MAX_TYPE];
+		private	SortedDictionary<int,string>	_modelType = new SortedDictionary<int,string>();
 
 		public DeviceModelDefinition() : base()
 		{
@@ -32,64 +34,65 @@
 		public override uint LoadXML(XPathNavigator nav)
 		{
 			uint error = base.LoadXML(nav);
-			int index;
-			string attributeName;
 
 			string attribute = nav.GetAttribute(BOOT_ID,string.Empty);
 			if (attribute != null && attribute != "")
 			{
-				// MAX_TYPE serves here as radix 16, so BOOT_ID is hexadecimal: 1A becomes 26.
-				_bootID = Convert.ToUInt16(attribute,MAX_TYPE);
+				// BOOT_ID is hexadecimal: 1A becomes 26.
+				_bootID = Convert.ToUInt16(attribute,BOOT_ID_RADIX);
 			}
 
 			_cpuFW = nav.GetAttribute(CPU_FW_VERSION,string.Empty);
 			_analogFW =  nav.GetAttribute(ANALOG_FW_VERSION,string.Empty);
 			_fpFW =  nav.GetAttribute(FP_FW_VERSION,string.Empty);
 			
-			for (index=0;index<MAX_TYPE;index++)
+			_modelType.Clear();
+			// Walk a clone, so that the caller's navigator stays on its element.
+			XPathNavigator types = nav.Clone();
+			for (bool found=types.MoveToFirstAttribute();found;found=types.MoveToNextAttribute())
 			{
-				// Index 0 reads TYPE_1 and index 15 reads TYPE_16; missing names come back as
-				// empty strings.
-				attributeName = DEFINITION_TYPE_BASE + (index+1);
-				_modelType[index] = nav.GetAttribute(attributeName,string.Empty);
+				int number = GetTypeNumber(types);
+				if (number > 0 && types.Value != "")
+				{
+					_modelType[number] = types.Value;
+				}
 			}
 
 			return error;
 		}
 
 		/// <summary>
-		/// Counts non-empty names, returns null when there are none, then copies them in order into
-		/// an array of exactly that size: TYPE_1=A and TYPE_3=B give {A, B}.
+		/// Gives n for an attribute named TYPE_n without a namespace, and 0 for any other name;
+		/// TYPE_0, TYPE_07 and TYPE_X all give 0.
+		/// </summary>
+		private static int GetTypeNumber(XPathNavigator attribute)
+		{
+			string name = attribute.LocalName;
+			int number;
+
+			if (attribute.NamespaceURI != "" || !name.StartsWith(DEFINITION_TYPE_BASE,StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			string digits = name.Substring(DEFINITION_TYPE_BASE.Length);
+			bool parsed = int.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out number);
+			// Rebuilding the name rules out leading zeros.
+			return (parsed && name == DEFINITION_TYPE_BASE + number) ? number : 0;
+		}
+
+		/// <summary>
+		/// Returns null when there are no names, otherwise copies them in numeric order into a new
+		/// array of exactly that size: TYPE_1=A and TYPE_3=B give {A, B}.
 		/// </summary>
 		public string[] GetModelList()
 		{
-			string[] list;
-			int i=0;
-			int j=0;
-			
-			for (;i<MAX_TYPE;i++)
-			{
-				if (_modelType[i] != null && _modelType[i] != "")
-				{
-					j++;
-				}
-			}
-
-			if (j <= 0)
+			if (_modelType.Count == 0)
 			{
 				return null;
 			}
-			list = new string[ j];
-			i=0;
-			j=0;
-			for (;i<MAX_TYPE;i++)
-			{
-				if (_modelType[i] != null && _modelType[i] != "")
-				{
-					list[j++] = _modelType[i];
-				}
-			}
 
+			string[] list = new string[_modelType.Count];
+			_modelType.Values.CopyTo(list,0);
 			return list;
 		}
 
